The progress dialog shows a message, a file name and a bar, but nothing about time. During a long job the user cannot tell how long it has been running or whether it is worth waiting, and with an indeterminate bar a slow job looks like a stuck one. Show the elapsed time while the job runs, refreshed about every second. When percentages arrive, also show an approximate remaining time, but only once there is enough progress to base it on, and not after cancelling. Bar movement, results and the calls jobs make must stay unchanged; the dialog may grow slightly taller.

The dialog tells the user what is being done and, at best, how far the bar has moved. It has a label for the message, one for the file name, the bar and a cancel button, and none of them says anything about time. A job that stays on one large file gives the same picture after ten seconds as after ten minutes, so the user decides whether to cancel with nothing to go on.

Two different pieces of information are wanted. Elapsed time is always known and always honest, so it belongs on the form for every job, including those that never report a percentage. Remaining time is a guess that needs percentages, so it should appear only when there is something to extrapolate from, and disappear when there is not.

Elapsed time has to move even when the job is silent, so it cannot hang on the report methods. A Windows Forms timer fits, because its tick arrives on the UI thread and can write a label directly, with no marshalling. I use an interval of 500 milliseconds rather than a full second: ticks drift a little, and at one second the display would now and then skip a number. The measurement itself comes from a Stopwatch, which does not care if the system clock is changed during the job.

The clock starts in the Load handler, just before RunWorkerAsync, so it measures the job and not the life of the form object. The first statements of the completion handler stop both the timer and the stopwatch, before the result is recorded. I create the timer inside the form's components container, which the form probably disposes along with itself, so a dialog that dies in an unusual way should not leave a timer behind either.

For the remaining time the feed is the percentage, and today the same clamping logic stands in two places: in ReportProgressPercentage and in the worker's ProgressChanged handler. Recording progress in each copy would invite them to drift apart. I prefer a single method, ApplyPercentage, that moves the bar and then records the advance, with both callers handing over their number. The returns that precede the clamping in each caller stay where they are, since they probably guard slightly different conditions and I have no reason to merge them.

The clamping has to give what it gives now. With Maximum at 100, a report of 150 sets the bar to Maximum today and still does. A report of 40 sets 40, and a report of -1 is ignored and leaves the bar alone. What is new is only that the first two also reach the estimate, with 150 counted as 100, while -1 does not reach it at all.

The obvious formula divides elapsed time by percentage, starting from the moment the job starts. I do not want that, because a job may well prepare for a while before its first report, and that preparation would be charged to every remaining percent. Instead the first report marks a base value and a base time, and the rate is measured from there to the latest advance. The price is that a job whose first report is already 50 gets no estimate until its next one, which I accept.

Take a job that reports 0 at two seconds and 10 at twelve seconds. Today the bar moves to 10 and nothing else changes. With the new lines, ten points took ten seconds and ninety remain, so at twelve seconds the line reads an elapsed time of 0:12 and about 1:30 remaining. If no further report comes, at fifteen seconds it reads 0:15 and about 1:27, because the time since the last advance is subtracted. Dividing from the start would have claimed 108 seconds instead of 90 at the twelve-second mark.

Subtracting that time raises the question of what happens when the job stalls longer than predicted. The figure would reach zero and then go negative. I drop the estimate as soon as it is no longer positive and show only the elapsed time, until another advance gives a new basis. That also covers the end of the bar: at 100 nothing is left, so no remaining time is shown while the job finishes up.

Jobs may also run the bar more than once, for instance one pass to prepare files and one to transfer them. When a reported value is lower than the last one, I take it as a new pass and move the base there. Suppose the bar reaches 100 at sixty seconds, returns to 0 at sixty-one and stands at 20 at seventy-one. The second pass alone gives ten seconds for twenty points, so 0:40 remaining. Keeping a base of 0 at the very start would give 71 seconds for those twenty points and announce 4:44.

Repeated reports of the same number need some care. If each one moved the recorded time, the measured rate would sink and the countdown would keep starting over. So an unchanged value is not recorded, and only a real advance counts. Very early advances are noisy too: one point after half a second would predict about fifty seconds from almost no evidence. The estimate therefore waits until at least three seconds lie between the base and the latest advance.

Once cancellation is requested, a remaining time makes no sense, since the job is then winding down rather than completing. The method that writes the line checks the token and falls back to elapsed time alone. The tick does this within about half a second, so the cancel paths themselves need no change. Elapsed time keeps counting, which is useful precisely then, because the dialog may still be waiting for the worker.

On the form the new label sits between the bar, which ends at 105, and the cancel button. The button moves down from 113 to 134 and the client height grows from 149 to 170, which keeps the same 12 units below the button. The button keeps its column and the other controls are not moved. Times read as minutes and seconds, with hours in front only when there are any, and the hours come from the total so that a job longer than a day does not wrap. The remaining time is rounded up to a whole second, so it never reads 0:00 while something is still expected.

A test should pin down the arithmetic first: 0 then 10 after ten seconds gives ninety seconds, a falling value restarts the measurement, a repeated value changes nothing, and less than three seconds of measurement gives no estimate. It should also confirm that 150, 40 and -1 leave the bar as they do now through both routes. By hand, I would check that an indeterminate job shows a running elapsed time without a remaining part, that cancelling removes the remaining part while the elapsed time goes on, and that the layout holds at a larger font scale, where the form rescales itself.

@@ -5,11 +5,14 @@
  * with the form as its sender, and pushes text and percentages back through the Invoke-marshalled
  * report methods. When the worker completes, the result and a DialogResult are recorded and the
  * form closes. FormClosing keeps the form open for as long as the worker is still busy.
+ * While the job runs, a UI timer shows the elapsed time and, when the reported percentages allow
+ * it, an estimate of the remaining time.
  */
 using Evnevo.CSAM.Common;
 using Evnevo.CSAM.WPF;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +76,23 @@
         private ElementHost scaleControlHost;
         private ScaleControl progressBar1;
         private BackgroundWorker backgroundWorker;
+        private Label lblTime;
+        private System.Windows.Forms.Timer timeTimer;
+
+        /// <summary>
+        /// Shortest measured span that an estimate of the remaining time may rest on.
+        /// </summary>
+        private static readonly TimeSpan EstimateMinimumSpan = TimeSpan.FromSeconds(3);
+
+        // Runs from Load until the worker completes.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        // The estimate measures the speed between the base report and the latest advance. All of
+        // these are touched on the UI thread only.
+        private bool _hasProgress;
+        private double _baseValue;
+        private TimeSpan _baseTime;
+        private double _lastValue;
+        private TimeSpan _lastTime;
 
         public ProgressForm()
         {
@@ -153,21 +173,106 @@
             {
                 return;
             }
+            this.ApplyPercentage(percentage);
+        }
+
+        /// <summary>
+        /// Moves the bar and feeds the remaining-time estimate; both percentage routes end here.
+        /// </summary>
+        private void ApplyPercentage(int percentage)
+        {
             // Negative values are ignored rather than clamped, which leaves the bar where it was.
-            if (percentage >= 0)
-            {
-                if (percentage < this.progressBar1.Minimum)
-                {
-                    this.progressBar1.Value = this.progressBar1.Minimum;
-                    return;
-                }
-                if (this.progressBar1.Maximum < percentage)
-                {
-                    this.progressBar1.Value = this.progressBar1.Maximum;
-                    return;
-                }
+            if (percentage < 0)
+            {
+                return;
+            }
+            if (percentage < this.progressBar1.Minimum)
+            {
+                this.progressBar1.Value = this.progressBar1.Minimum;
+            }
+            else if (this.progressBar1.Maximum < percentage)
+            {
+                this.progressBar1.Value = this.progressBar1.Maximum;
+            }
+            else
+            {
                 this.progressBar1.Value = percentage;
             }
+            this.RecordProgress(Math.Min((double)percentage, (double)this.progressBar1.Maximum));
+        }
+
+        private void RecordProgress(double value)
+        {
+            TimeSpan now = this._elapsed.Elapsed;
+            if (!this._hasProgress || value < this._lastValue)
+            {
+                // The first report, or a bar that went back for another pass, starts a new
+                // measurement, so earlier work does not distort the speed.
+                this._hasProgress = true;
+                this._baseValue = value;
+                this._baseTime = now;
+            }
+            else if (value == this._lastValue)
+            {
+                // Only a real advance counts; a repeated value would make the job look slower.
+                return;
+            }
+            this._lastValue = value;
+            this._lastTime = now;
+        }
+
+        /// <summary>
+        /// Returns false while there is too little progress to judge by, and when the job has
+        /// already taken longer than the estimate.
+        /// </summary>
+        private bool TryEstimateRemaining(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            double advanced = this._lastValue - this._baseValue;
+            TimeSpan measured = this._lastTime - this._baseTime;
+            if (!this._hasProgress || advanced <= 0 || measured < EstimateMinimumSpan)
+            {
+                return false;
+            }
+            double left = (double)this.progressBar1.Maximum - this._lastValue;
+            double seconds = measured.TotalSeconds * left / advanced;
+            // Counts down between two reports instead of standing still.
+            seconds -= (this._elapsed.Elapsed - this._lastTime).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return false;
+            }
+            remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return true;
+        }
+
+        private void UpdateTimeText()
+        {
+            string text = "経過時間 " + FormatTime(this._elapsed.Elapsed);
+            // A cancelled job is winding down, so only the elapsed time still means anything.
+            bool cancelling = this._cancelable != null && this._cancelable.IsCancellationRequested;
+            TimeSpan remaining;
+            if (!cancelling && this.TryEstimateRemaining(out remaining))
+            {
+                text += " / 残り約 " + FormatTime(remaining);
+            }
+            this.lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours does not wrap after a day, unlike Hours.
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTimeText();
         }
 
         private void OnCancelBtn(object sender, EventArgs e)
@@ -190,6 +295,10 @@
             this.progressBar1.Maximum = 100;
             this.progressBar1.MinHeight = 0;
             this.progressBar1.Value = 0;
+            this._hasProgress = false;
+            this._elapsed.Start();
+            this.UpdateTimeText();
+            this.timeTimer.Start();
             // The worker starts only once the dialog is loaded, so its completion handler always
             // has a live form to close.
             this.backgroundWorker.RunWorkerAsync(this._doWorkArg);
@@ -236,24 +345,13 @@
             {
                 return;
             }
-            if (e.ProgressPercentage >= 0)
-            {
-                if (e.ProgressPercentage < this.progressBar1.Minimum)
-                {
-                    this.progressBar1.Value = this.progressBar1.Minimum;
-                    return;
-                }
-                if (this.progressBar1.Maximum < e.ProgressPercentage)
-                {
-                    this.progressBar1.Value = this.progressBar1.Maximum;
-                    return;
-                }
-                this.progressBar1.Value = e.ProgressPercentage;
-            }
+            this.ApplyPercentage(e.ProgressPercentage);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.timeTimer.Stop();
+            this._elapsed.Stop();
             // An error produces a ProgressResult carrying only the exception text and the Abort
             // result; a cancelled run leaves Result unchanged.
             if (e.Error != null)
@@ -313,6 +411,9 @@
             this.scaleControlHost = new ElementHost();
             this.progressBar1 = new ScaleControl();
             this.backgroundWorker = new BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.lblTime = new Label();
+            this.timeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblExplain
@@ -340,7 +441,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(202, 113);
+            this.btnCancel.Location = new Point(202, 134);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(106, 24);
             this.btnCancel.TabIndex = 4;
@@ -357,6 +458,21 @@
             this.scaleControlHost.TabStop = false;
             this.scaleControlHost.Child = this.progressBar1;
             // 
+            // lblTime
+            // 
+            this.lblTime.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            this.lblTime.Location = new Point(12, 108);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(487, 20);
+            this.lblTime.TabIndex = 8;
+            this.lblTime.Text = "経過時間 0:00";
+            this.lblTime.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // timeTimer
+            // 
+            this.timeTimer.Interval = 500;
+            this.timeTimer.Tick += new EventHandler(this.timeTimer_Tick);
+            // 
             // backgroundWorker
             // 
             this.backgroundWorker.WorkerReportsProgress = true;
@@ -370,7 +486,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(513, 149);
+            this.ClientSize = new Size(513, 170);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.scaleControlHost);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblFileName);
